The escort requirement misbehaves in two situations. If any selected unit has no owning player, evaluation dereferences the missing player and throws instead of answering. And with ValidOnAny set, one selected ID that no longer resolves to a live unit turns the result into WARNING, even when another selected unit is its player's escort. That is not what "any" promises.

Ownerless units should simply not count as escorts. With ValidOnAny, unresolvable entries should not hide an escort elsewhere in the selection. When every unit must match, such entries should still fail the check. The file's comments should describe this.

Today EvaluateCore fills a pooled list of IDs, either from UnitSelector or from the context target, and loops over it. For each entry it calls context.World.GetUnit with the raw ID. It then checks that the ID type is Unit and that a unit came back, and returns WARNING otherwise. After that it compares pUnit.Player.EscortUnit against pUnit by reference and counts matches. After the loop, ValidOnAny with at least one match gives OK, a full count without ValidOnAny gives OK, and anything else gives WARNING.

The first weakness is the comparison. It reaches through pUnit.Player with no check. A unit that exists in the world but has no owning player makes this line throw a NullReferenceException. The finally block still releases the pooled list, but the requirement never returns a code, so the exception reaches whatever drives requirement evaluation. An ownerless unit cannot be any player's escort, so the correct answer for such a unit is "not a match", not a crash.

The second weakness sits in the early return for unresolvable IDs. The existing comment is honest about it: one bad ID makes the whole result WARNING "even when ValidOnAny is set and earlier units matched". That contradicts the meaning of ValidOnAny as its own doc comment states it, which is that one escort among the selected units is enough. Selectors can easily return IDs of units that have died or been removed since the selection was made. With ValidOnAny, such a stale entry should not veto an escort that is still present.

For the all-units mode the old behaviour is right. A stale or non-unit ID cannot be shown to be an escort, so "every selected unit must be its player's escort" cannot hold, and WARNING is the honest answer. So the fix is asymmetric. With ValidOnAny, unresolvable entries are skipped. Without it, they still fail at once.

I also want to reorder the two checks on each entry. Right now GetUnit is called with the numeric ID before the type is known to be Unit. The result is discarded in that case, so this is not wrong in effect, but it asks the world for a unit using an ID that belongs to some other kind of object. I check IDType first and call GetUnit only for unit IDs, which leaves pUnit null for everything else. Then a single null test covers both "not a unit ID" and "no such unit", and the ValidOnAny branch decides whether to skip or fail.

For the escort test I move the comparison into a small private static helper that returns false for a null unit or a null Player. The only other option I considered was an inline null check in the loop. The helper reads better, keeps the reference-comparison comment next to the comparison, and gives the rule "an ownerless unit is never an escort" one home.

With per-entry decisions made this way, the counting afterwards becomes unnecessary. In ValidOnAny mode, the first escort found proves the requirement, so the loop can return OK right there. In all-units mode, the first resolved unit that is not an escort disproves it, so the loop returns WARNING right there. If the loop finishes, ValidOnAny means no escort was found among the resolvable entries, which gives WARNING. Without ValidOnAny it means every entry resolved and matched, which gives OK. The list cannot be empty at that point, because the selector branch returns WARNING for an empty selection and the no-selector branch either returns WARNING or adds the target. So the final line is a simple choice on ValidOnAny, and matchesFound goes away.

Two examples. Take a selection of a stale ID followed by a live escort, with ValidOnAny true. Under the present lines the first iteration finds no unit and returns WARNING. Under the new lines the stale entry is skipped, the escort matches, and the result is OK. Now take a selection of a live escort followed by a live unit whose Player is null, with ValidOnAny false. Under the present lines the second iteration throws on pUnit.Player.EscortUnit. Under the new lines the helper reports "not an escort" and the loop returns WARNING.

The existing example in the comment also needs restating. With three selected units of which one is an escort, ValidOnAny true still gives OK, but now it comes from inside the loop. With ValidOnAny false the result is still WARNING, but now because the loop stops at the first non-escort rather than comparing 1 against 3. The results for that example do not change. I rewrite the comment so it no longer refers to a count comparison that does not exist.

Some things stay as they are. The no-selector path still adds only the target's SimID. A target that is not a unit, or does not resolve, still yields WARNING in both modes: with ValidOnAny it is the only entry, so skipping it leaves no escort, and without ValidOnAny it fails directly. An empty selector result still gives WARNING, and the ERROR return for a missing context or world is untouched. Saving and loading are not involved, so the stored order of selector and flag is unchanged.

The file header, the class summary and the ValidOnAny doc comment all describe the evaluation, and the header in particular still says nothing about ownerless units. I update them to state the skip-versus-fail rule for unresolvable IDs and that an ownerless unit never counts. I also replace the comment inside the loop that documented the old veto behaviour.

Tests should pin down several cases: a stale ID ahead of an escort with ValidOnAny true gives OK, and the same selection with ValidOnAny false gives WARNING. A unit with a null Player gives WARNING in both modes and does not throw. A selection made only of unresolvable IDs gives WARNING with ValidOnAny true. A selection where every unit is its own player's escort gives OK with ValidOnAny false. A non-unit ID type is rejected without affecting the other entries when ValidOnAny is set.

@@ -2,8 +2,9 @@
  * Checks whether selected units are their own player's escort unit, returning OK or WARNING
  * directly instead of a quantity. The units come from an optional selector; when no selector is
  * configured, the context target alone is checked. ValidOnAny decides whether one match suffices
- * or every selected unit must match. Evaluation borrows a pooled ID list and releases it in a
- * finally block.
+ * or every selected unit must match. With ValidOnAny, selected IDs that do not resolve to a unit
+ * are skipped; without it, any such ID fails the check. A unit that has no owning player is never
+ * an escort. Evaluation borrows a pooled ID list and releases it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Requires that the unit is set as the player's protected escort unit.
+/// A unit without an owning player never counts as an escort.
 /// </summary>
 public class FRequirementUnitEscort : FContextRequirement
 {
@@ -20,6 +22,9 @@
     /// <summary>
     /// True means one escort among the selected units is enough; false means every selected unit
     /// must be its player's escort.
+    /// With true, selected IDs that are not live units are ignored, and the check fails only when
+    /// none of the remaining units is an escort. With false, an ID that is not a live unit fails
+    /// the check, since it cannot be shown to be an escort.
     /// </summary>
     public bool ValidOnAny { get; protected set; } = true;
 
@@ -91,45 +96,66 @@
                 unitIDs.Add(context.Target.SimID);
             }
 
-            int matchesFound = 0;
-
             for (int i = 0; i < unitIDs.Count; i++)
             {
-                FUnit pUnit = context.World.GetUnit(unitIDs[i].ID);
-                // One unresolvable or non-unit ID makes the whole result WARNING, even when
-                // ValidOnAny is set and earlier units matched.
-                if (unitIDs[i].IDType != FSimID.IDTypes.Unit || pUnit == null)
+                // Only unit IDs are looked up; any other ID type is treated like a missing unit.
+                FUnit pUnit = null;
+                if (unitIDs[i].IDType == FSimID.IDTypes.Unit)
+                {
+                    pUnit = context.World.GetUnit(unitIDs[i].ID);
+                }
+
+                if (pUnit == null)
+                {
+                    // With ValidOnAny, an ID that is not a live unit cannot be the escort, but it
+                    // must not hide an escort elsewhere in the selection, so it is skipped. When
+                    // every unit must match, it fails the check at once.
+                    if (ValidOnAny)
+                    {
+                        continue;
+                    }
+                    return EvaluateReturnCode.WARNING;
+                }
+
+                if (IsOwnEscort(pUnit))
+                {
+                    if (ValidOnAny)
+                    {
+                        // One escort is enough, so the remaining units need not be looked at.
+                        return EvaluateReturnCode.OK;
+                    }
+                }
+                else if (!ValidOnAny)
                 {
                     return EvaluateReturnCode.WARNING;
                 }
-
-                // This is a reference comparison against the unit's own player's EscortUnit.
-                if (pUnit.Player.EscortUnit == pUnit)
-                {
-                    matchesFound++;
-                }
             }
 
+            // Reaching this point with ValidOnAny means no selected unit was an escort. Without
+            // it, every selected ID resolved to a unit that is its own player's escort; the list
+            // cannot be empty here because both branches above return WARNING before that.
             // For example, with 3 selected units of which 1 is an escort: ValidOnAny true gives
-            // OK, while false compares 1 ≥ 3 and gives WARNING.
-            if (ValidOnAny && matchesFound > 0)
-            {
-                return EvaluateReturnCode.OK;
-            }
-            else
-            if (!ValidOnAny && matchesFound >= unitIDs.Count)
-            {
-                return EvaluateReturnCode.OK;
-            }
-            else
-            {
-                return EvaluateReturnCode.WARNING;
-            }
+            // OK from inside the loop, while false stops at the first non-escort with WARNING.
+            return ValidOnAny ? EvaluateReturnCode.WARNING : EvaluateReturnCode.OK;
         }
         finally
         {
             FListPool<FSimID>.Release(unitIDs);
         }
+    }
+
+    /// <summary>
+    /// True when the unit is the escort of the player that owns it. A unit without an owning
+    /// player is never an escort.
+    /// </summary>
+    private static bool IsOwnEscort(FUnit unit)
+    {
+        if (unit == null || unit.Player == null)
+        {
+            return false;
+        }
+        // This is a reference comparison against the unit's own player's EscortUnit.
+        return unit.Player.EscortUnit == unit;
     }
 
     public override void SaveInternal(FSavegameWriter writer)
